Re-importing into an existing Video object does not fully replace its contents. Any part (present, colour, aspect, quality) that the new element lacks keeps whatever an earlier import or a setter put there. Importing a null element leaves every old part in place. The object then describes a mix of two different video elements, and Export writes parts the source never had. An import should make the Video mirror the given element exactly. A missing child, or no element at all, should leave that part unspecified, the same as on a freshly constructed object.

Video holds four optional parts: Present, Colour, Aspect and Quality. Import first calls the base import. If the element is null it returns at once. Otherwise it looks up each child with SelectSingleNode and assigns a new part object only when the child exists. When a child is missing, the matching property is not touched at all. The summary on Import even says so: "A missing child leaves its property as it was."

For a freshly built object this is harmless. The constructor calls Init, which sets all four parts to null, and only then calls Import. A missing child therefore leaves a null that was just set. The programme code works this way: it builds a new Video from the selected node and exports it. That path always starts from a clean object.

Import is public, though, and is meant to be callable on an existing instance. Once an object has been filled, calling Import again does not replace its state. It merges the new element over the old one. That is the weakness I want to fix. The import result depends on what the object held before, not only on the element passed in.

A concrete case shows it. Import `<video><present>yes</present><colour>no</colour></video>` into a Video, then import `<video><aspect>16:9</aspect></video>` into the same object. Under the present lines, Present still holds "yes", Colour still holds "no", Aspect now holds "16:9" and Quality is null. Export writes present, colour and aspect children, in that order. Two of those three never appeared in the second element. Under the new lines, the second import leaves Present and Colour null, sets Aspect to "16:9" and leaves Quality null. Export writes a video element with a single aspect child.

The null case has the same defect in a sharper form. Import(null) on a filled object returns right after the base import and keeps all four parts. Export on that object still produces a full video element, even though the caller asked to import nothing. With the change, Import(null) clears all four parts. Export then finds nothing to write and returns null, just as it does for a Video constructed with a null element. What base.Import does with a null element is probably already a reset of the base value. I still have to check that, but it does not affect the four parts this class owns.

I considered two ways to get there. One is to call Init at the top of Import, right after the base import, and leave the four lookup blocks as they are. That works. It keeps the clearing far from the assignments, though, and a later reader of any single block still sees "if the child exists, set it". That reads like a partial update. The other is to give every lookup an explicit else branch that sets the part to null, and to call Init only on the null path, where there is nothing to look up. I prefer the second. Each block then states its full outcome, child present or not, and the file's existing if/brace style carries over unchanged. Init stays private and keeps its current job. Import simply reuses it for the no-element case.

I do not want to touch Export. Its rules are already right for the corrected state: a part is written only when it is non-null and not empty, children come in the order present, colour, aspect, quality, and the result is null when nothing was written. Once Import stops leaving stale parts behind, Export reflects the last imported element without any change of its own.

The first-match rule stays. SelectSingleNode still picks only the first child of each kind, and the summary keeps saying so. The new sentence in the summary replaces only the false claim about missing children. It states that a missing child clears its property, and that a null element clears all four.

The constructor comment also needs mending. It currently explains that with a null element all four parts "stay null, because Import returns right after the base import". After the change that reasoning is wrong. The parts are null because Import clears them before returning, not because it skips them. The outcome for a constructed object is the same, so only the wording changes.

There is one behavioural change a caller can notice. Values assigned through the property setters before an Import no longer survive it. Someone who set Quality by hand and then imported an element without a quality child used to keep that Quality. Now it becomes null. That is the intent: import means "take this element as the whole truth". A caller who wants to overlay an element on existing values can import first and set the extra parts afterwards. For the programme path nothing changes, because it always imports into a new object. Every part it reads and every element it exports is identical to today.

Edge cases: an element with a child that exists but is empty, such as `<aspect/>`, still yields a non-null Aspect object, exactly as before. Export still skips it because IsEmpty is probably true for it. Nothing in my change alters that. An element with none of the four children now yields four nulls whatever the object held before, and Export returns null. Repeated imports of the same element are idempotent, as they already were before.

A test should pin down the merge case above. After importing the two-part element and then the aspect-only element, Present and Colour are null, Aspect is "16:9", and Export yields exactly one child. A second test covers the null case: after a filled import, Import(null) leaves all four parts null and Export returns null. A third test sets Quality through the setter, imports an element without quality, and asserts that Quality is null afterwards. A regression check should confirm that constructing from a full element still gives all four parts, exported in the order present, colour, aspect, quality.

The change stays inside Import and the two comments that describe it. No public name changes, the XML produced for any single imported element is unchanged, and no attribute or element format is affected.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// el may be null. In that case all four parts stay null, because Import returns right
-        /// after the base import.
+        /// el may be null. In that case all four parts are null, because Import clears them
+        /// before it returns.
         /// </summary>
         public Video(XmlElement el = null)
             : base(Consts.VIDEO, null, null, null)
@@ -93,41 +93,63 @@
         }
 
         /// <summary>
-        /// Only the first matching child of each kind is read. A missing child leaves its property
-        /// as it was.
+        /// Only the first matching child of each kind is read. A missing child clears its property,
+        /// and a null element clears all four, so an import always replaces whatever an earlier
+        /// import or a setter left behind.
         /// </summary>
         public new void Import(XmlElement el)
         {
             base.Import(el);
 
-            if (el == null) { return; }
-
-            // Import present
+            if (el == null)
+            {
+                // Nothing to read: the video becomes unspecified.
+                Init();
+                return;
+            }
+
+            // Import present. A missing child clears the part instead of keeping an older value.
             XmlElement CurEl = (XmlElement)el.SelectSingleNode(Consts.VIDEO_PRESENT);
             if (CurEl != null)
             {
                 Present = new Present(CurEl);
             }
-
-            // Import colour
+            else
+            {
+                Present = null;
+            }
+
+            // Import colour. A missing child clears the part instead of keeping an older value.
             CurEl = (XmlElement)el.SelectSingleNode(Consts.COLOUR);
             if (CurEl != null)
             {
                 Colour = new Colour(CurEl);
             }
-
-            // Import aspect
+            else
+            {
+                Colour = null;
+            }
+
+            // Import aspect. A missing child clears the part instead of keeping an older value.
             CurEl = (XmlElement)el.SelectSingleNode(Consts.ASPECT);
             if (CurEl != null)
             {
                 Aspect = new Aspect(CurEl);
             }
-
-            // Import quality
+            else
+            {
+                Aspect = null;
+            }
+
+            // Import quality. A missing child clears the part instead of keeping an older value.
             CurEl = (XmlElement)el.SelectSingleNode(Consts.QUALITY);
             if (CurEl != null)
             {
                 Quality = new Quality(CurEl);
+            }
+            else
+            {
+                Quality = null;
             }
         }
 
